When a document is added to a project, its display name is taken over as it is, normally the bare file name. Two files called report.pdf from different folders therefore end up as two entries with the same name, and a user cannot tell them apart. Adding a document whose display name another document in the project already uses should give the new one a numbered name, such as "report (2).pdf", ignoring case. Names that are free, documents already in the project, and a document saved again under its own id should keep their names.

The display name set by CreateDocumentMetadata is originalFileName when that is not empty, and the guid with a .pdf suffix otherwise. Nothing in that expression considers which names the project already holds. SaveDocumentMetadata then reads the collection, adds the entry and writes the collection back, again without looking at names. The guid keeps the entries distinct for the program, but a person reading a list of display names sees the same text twice.

Take a project that already holds an entry named "report.pdf", and add a second file of that name from another folder. Today the collection is saved with two entries both named "report.pdf". With the change the second is saved as "report (2).pdf", and a third one becomes "report (3).pdf". If the user already has a document named "report (2).pdf", the counter moves past it, because every candidate is checked against the names in use.

The place to do this is SaveDocumentMetadata, not CreateDocumentMetadata. Creating the metadata is synchronous and does not read the collection at that point, so making the name unique there would mean another read, and the answer could be out of date by the time the entry is stored. In SaveDocumentMetadata the full collection is already in memory right before it is written, so the check costs no extra file access. It also covers SaveIndexedDocumentToPathAsync, which goes through the same method. Because the storage is registered as a singleton behind IPribevioDataStorage, I want existing callers to benefit without a new method or a changed signature. A short comment at the DisplayName assignment points to where the numbering happens.

An entry with the same Id as the one being added must not count as a conflict. The comment in SaveDocumentMetadata already says that adding the same metadata twice creates duplicate entries, and SaveIndexedDocumentToPathAsync deliberately reuses document.Id. If the document's own earlier entry counted, saving it again would rename it for no reason. So the helper only collects names from entries with a different Id. That also lets me add the entry first and name it afterwards: the entry excludes itself, and the Add call still runs first, exactly as it does now.

For splitting off the extension I use the last dot in the string instead of the Path helpers. A display name is probably free text once a user can rename a document, and on some .NET versions the Path methods reject characters that are fine in a label. A name with no dot, say "Invoice", becomes "Invoice (2)". A name whose only dot is its first character is treated as having no extension, so the number goes at the end. An empty or null name is returned untouched, since there is nothing useful to number.

I compare with StringComparer.OrdinalIgnoreCase. "Report.pdf" and "report.pdf" are as confusing to a reader as two identical names, and on Windows they would be the same file name anyway. The new entry keeps the casing it came with, so adding "Report.pdf" next to "report.pdf" gives "Report (2).pdf".

Two effects are visible to callers. The name is set on the DocumentMetadata object that is passed in, so after the await the caller can read the name that was actually stored; I say so in the parameter documentation. In SaveIndexedDocumentToPathAsync the stored name may now differ from document.DisplayName, so the comment there, which claims that the metadata keeps the display name, has to be qualified. I leave the document object itself alone, because it may still be open under its current name elsewhere. Entries that already share a name are not renamed, and the existing race between two concurrent calls remains as the comment describes it.

Tests should use a fake xml storage that returns a prepared collection and captures the one written. They should pin down a free name staying as it is, a taken name getting 2, a gap-free climb when 2 is also taken, a conflict that differs only in case, a name without an extension, and a second save under the same Id keeping its name. One more should check that the passed metadata object carries the stored name.

@@ -277,6 +277,7 @@
                 Id = guid,
                 OriginalDocumentHash = hash,
                 OriginalDocumentPath = originalFilePath,
+                // This name can already be taken in the project; SaveDocumentMetadata numbers it then.
                 DisplayName = !string.IsNullOrEmpty(originalFileName) ? originalFileName : $"{guid}.pdf",
                 ImportedAt = DateTime.Now
             };
@@ -288,7 +289,8 @@
         /// Save document metadata to a project
         /// </summary>
         /// <param name="projectId">Project where to save document</param>
-        /// <param name="documentMetadata">Document metadata</param>
+        /// <param name="documentMetadata">Document metadata; its display name is replaced with a numbered
+        /// one if another document in the project already uses it</param>
         public async Task SaveDocumentMetadata(string projectId, DocumentMetadata documentMetadata)
         {
             // Read-modify-write of the whole collection; two concurrent calls can lose one of the
@@ -297,6 +299,8 @@
 
             docMetadata.DocumentsMetadata.Add(documentMetadata);
 
+            documentMetadata.DisplayName = GetUniqueDisplayName(docMetadata.DocumentsMetadata, documentMetadata);
+
             await SaveDocumentMetadataAsync(docMetadata);
         }
 
@@ -360,6 +364,43 @@
 
             if (docMetadata != null)
                 pribevioDocument.DisplayName = docMetadata.DisplayName;
+        }
+
+        /// <summary>
+        /// Get display name that no other document in the project uses
+        /// </summary>
+        /// <param name="documentsMetadata">Documents metadata of the project</param>
+        /// <param name="documentMetadata">Document to get the name for</param>
+        /// <returns>Current display name if it is free, numbered display name otherwise</returns>
+        private string GetUniqueDisplayName(IEnumerable<DocumentMetadata> documentsMetadata, DocumentMetadata documentMetadata)
+        {
+            string displayName = documentMetadata.DisplayName;
+
+            if (string.IsNullOrEmpty(displayName))
+                return displayName;
+
+            // Entries with the same id belong to this document and do not count as a conflict.
+            HashSet<string> usedNames = new HashSet<string>(
+                documentsMetadata.Where(d => d.Id != documentMetadata.Id).Select(d => d.DisplayName),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!usedNames.Contains(displayName))
+                return displayName;
+
+            // The display name is free text and not always a valid path, so it is split by hand.
+            int extensionStart = displayName.LastIndexOf('.');
+
+            if (extensionStart <= 0)
+                extensionStart = displayName.Length;
+
+            string baseName = displayName.Substring(0, extensionStart);
+            string extension = displayName.Substring(extensionStart);
+            int number = 2;
+
+            while (usedNames.Contains($"{baseName} ({number}){extension}"))
+                number++;
+
+            return $"{baseName} ({number}){extension}";
         }
 
         /// <summary>
@@ -403,8 +444,9 @@
         /// <param name="projectId">Project where to save it</param>
         public async Task SaveIndexedDocumentToPathAsync(IPribevioDocument document, string path, string projectId)
         {
-            // The document is copied first; its metadata keeps document.Id, the written path and the
-            // display name, and records the new path as the original path.
+            // The document is copied first; its metadata keeps document.Id and the written path, and
+            // records the new path as the original path. The display name is kept too, unless another
+            // document in the project uses it; then the metadata gets a numbered one.
             await binaryDataStorage.SaveCachedDocument(document, path);
             var docMetadata = CreateDocumentMetadata(projectId, path, document.Checksum);
             docMetadata.Id = document.Id;
